Typed-out text runs at one flat speed. A full stop, a comma or a new line gets no more time than any letter, so longer passages such as subtitles read like a ticker. Let a label hold briefly after a sentence, after a clause and before a line break, each length set separately in seconds. Everything is off unless asked for, so existing labels keep their pace. Numbers like 3.5 and runs like "..." must not stutter, nothing should wait once only blank space remains, and a new text or a reselected label must not inherit an old wait.

The pace of the reveal comes from one countdown. In OnDraw, timer loses elapsedTime, and when it reaches zero or below one character of DestText is added, the caret goes back on the end, and timer is set to rate. Nothing in that path looks at which character has just been added. A full stop costs exactly as much as a letter, and the only pace setting a caller has is rate, which slows every character equally.

That is fine for a menu entry of two words, but weak for prose. The program feeds CurrentLine.Subtitle into one of these labels through SetText, and spoken lines probably contain several sentences. Lowering the overall speed to make the sentence ends readable also makes the words crawl, so what is missing is a wait that depends on position in the text.

I want three public fields in the same style as rate and Uppercase: SentencePause, ClausePause and LinePause, each a number of seconds defaulting to zero. Plain fields fit because this class is already configured by assigning fields after construction. Three separate values rather than one multiplier let a caller turn on only the stop at the end of a sentence, and seconds match the unit that rate already uses.

The tempting shortcut is to set timer to rate plus the pause. I decide against it because neither SetText nor SetSelected touches timer when it rewinds index. Today the leftover from an ordinary character is at most one rate, which nobody notices. With a long pause folded in, a new text would sit on its bare caret until the old pause had run out. Clearing timer there would cure that but would also alter how existing labels restart, and timer is public, so a caller may be setting it on purpose.

So the pause gets its own private field, pauseLeft. It is spent before the countdown moves, and SetText and SetSelected clear it beside the lines that rewind index. In SetSelected that belongs in the branch that puts the caret back and restarts the text, since that is the only place there where the reveal begins again. Leaving the label unselected does not rewind anything, so a pause under way simply continues.

The spending step returns the part of the frame that the pause does not use. With no pause pending it hands back elapsedTime unchanged, so timer is reduced by the same amount as now. When a pause ends partway through a frame, the remainder still counts towards the next character, so a long frame is not wasted. The reveal condition also has to ask whether the pause is over, not only whether timer is at or below zero: with rate set to 0 the countdown is already at zero, and the text would otherwise run straight through every pause.

Next comes the question of where a pause belongs. Reacting to every full stop is wrong: "3.5" would hang inside the number, and "..." would stop three times. Requiring the next character to be white space settles both, because the stop in "3.5" is followed by a digit and only the last of the three dots is followed by a space. The same rule makes "?!" a single stop.

Quoted speech needs one more step. In a text such as "Go." Now, with the quotation marks around the first word, the full stop is followed by a quotation mark, so no pause falls there; the closing mark is the character with a space after it. Walking back over closing quotes and brackets to the character they follow finds the full stop, and the pause lands after the quote, where a reader would take it. A quotation mark with only a space before it leads back to that space and yields nothing.

Line breaks work slightly differently, because the wait should come while the caret is still at the end of the finished line. I therefore test whether the next character is a newline, not whether the current one is. If the line also ends in punctuation, both pauses apply to the same spot, and I take the longer of the two instead of their sum. With ClausePause at 0.25 and LinePause at 0.5, "One," followed by a newline waits 0.5 seconds. A blank line counts as a further break and waits again, which suits a paragraph gap.

The end of the text is the other special position. A pause after the final full stop would be pointless, and one before trailing blanks would keep the caret up with nothing left to read. The lookup returns zero when there is no next character, and also when everything that remains is white space. A text ending in "Done. " therefore finishes at the ordinary pace.

A worked case with easy numbers: rate 0.25, a frame of 0.25 seconds, timer starting at 0, and the text "No. Go". Under the present lines each draw adds one character, so the third draw shows "No.|", the fourth adds the space and the sixth adds the last letter. With SentencePause at 0.5, the third draw still shows "No.|" and sets pauseLeft to 0.5. The fourth and fifth draws bring it to 0.25 and then 0 while timer stays at 0.25. The sixth draw takes timer to 0 and adds the space, and the eighth completes the text. The gap is the usual 0.25 plus the requested 0.5.

With all three fields left at zero, the same text gives PauseAfter a result of 0 every time, so pauseLeft never rises above zero and all six draws behave as they do now. A negative value ends up the same way, because both the spending step and the reveal condition treat anything at or below zero as no pause. Each field is read when a character appears, so a change made halfway through a text applies from the next mark onwards.

One limit I accept is abbreviations: "Dr. Smith" gets a sentence pause, because nothing in the characters alone separates it from a real sentence end. A word list would be out of proportion for a label. The comment on rate should mention that pauses are added on top, and the description at the head of the file should mention them too, since it currently explains the countdown as the only thing that governs the reveal.

Tests should pin the default first: with no pauses set, the draw on which each character appears must match today's. After that come the "No. Go" sequence, a decimal number, an ellipsis, a closing quote, a comma directly before a newline, and trailing blanks. Two more matter for state: calling SetText in the middle of a pause, and deselecting then reselecting in the middle of one, must both start typing without serving the rest of the old wait. A last one with rate at 0 should confirm that the pause still holds.

@@ -1,7 +1,8 @@
 /*
  * Typewriter-style label. SetText stores the full string in DestText and sets Text to just the
  * caret. OnDraw then reveals one character each time its countdown runs out, keeping the caret
- * last until the reveal ends. Selecting restarts the reveal; otherwise selection and disabling
+ * last until the reveal ends. Optional pauses after sentences, after clauses and before line
+ * breaks hold that countdown back. Selecting restarts the reveal; otherwise selection and disabling
  * only swap colors. When encoded, the base draws a periodically rebuilt copy with some characters
  * swapped for symbols, while Text stays intact. Left-aligned text can also get a caret sprite.
  */
@@ -26,9 +27,25 @@
         public int index = 0;
         /// <summary>
         /// Seconds per character. Only one character is added per OnDraw, so at about 0.0167 s a
-        /// frame the default 0.03 reveals one every second frame.
+        /// frame the default 0.03 reveals one every second frame. The pauses below come on top.
         /// </summary>
         public float rate = 0.03f;
+        /// <summary>
+        /// Extra seconds to wait after a '.', '!' or '?' that is followed by white space. Closing
+        /// quotes and brackets after the mark are revealed before the wait. Zero or less means no
+        /// pause.
+        /// </summary>
+        public float SentencePause = 0.0f;
+        /// <summary>
+        /// Extra seconds to wait after a ',', ';' or ':' under the same rules as SentencePause.
+        /// </summary>
+        public float ClausePause = 0.0f;
+        /// <summary>
+        /// Extra seconds to wait at the end of a line, before its line break is revealed. If the
+        /// line also ends in punctuation, only the longer of the two pauses is taken. A blank line
+        /// counts as a further break.
+        /// </summary>
+        public float LinePause = 0.0f;
         /// <summary>
         /// Read only in SetText, and still false when the constructor calls it, so it applies only
         /// to later SetText calls.
@@ -49,6 +66,14 @@
         private bool selected = false;
         private bool disabled = false;
 
+        private const string SentenceMarks = ".!?";
+        private const string ClauseMarks = ",;:";
+        private const string ClosingMarks = "\"')]";
+
+        // Seconds left of the current pause. Kept apart from timer so that restarting the reveal
+        // can drop a pause without touching the normal countdown.
+        private float pauseLeft = 0.0f;
+
         private bool encoded = false;
         private gxRandom encodeRand = new gxRandom();
         private gxTimer encodeTimer = new gxTimer();
@@ -82,6 +107,8 @@
         public void SetText(string text)
         {
             index = 0;
+            // A pause belongs to the text it was found in, so the new text does not wait for it.
+            pauseLeft = 0.0f;
             DestText = text;
             if (!String.IsNullOrEmpty(DestText))
             {
@@ -158,6 +185,7 @@
                     {
                         Text = CaretString;
                         index = 0;
+                        pauseLeft = 0.0f;
                         Color = SelectedColor;
                     }
                     else
@@ -169,12 +197,72 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait once the character at position last is showing. A pause only falls in
+        /// front of white space, so "3.5" is not interrupted and "..." pauses once, after its
+        /// final dot.
+        /// </summary>
+        private float PauseAfter(int last)
+        {
+            int next = last + 1;
+            if (next >= DestText.Length || !Char.IsWhiteSpace(DestText[next]))
+                return 0.0f;
+
+            // With only white space left there is nothing more to read, so nothing to wait for.
+            if (DestText.Substring(next).Trim().Length == 0)
+                return 0.0f;
+
+            float pause = MarkPause(last);
+            if (DestText[next] == '\n')
+                pause = Math.Max(pause, LinePause);
+            return pause;
+        }
+
+        /// <summary>
+        /// The pause for the punctuation that ends at position last, or zero if there is none.
+        /// Closing quotes and brackets are skipped to find the mark they follow.
+        /// </summary>
+        private float MarkPause(int last)
+        {
+            int i = last;
+            while (i > 0 && ClosingMarks.IndexOf(DestText[i]) >= 0)
+                i--;
+
+            if (SentenceMarks.IndexOf(DestText[i]) >= 0)
+                return SentencePause;
+            if (ClauseMarks.IndexOf(DestText[i]) >= 0)
+                return ClausePause;
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Takes elapsedTime off the current pause and returns the part the pause did not use.
+        /// Without a pause that is all of it.
+        /// </summary>
+        private float SpendPause(float elapsedTime)
+        {
+            if (pauseLeft <= 0)
+                return elapsedTime;
+
+            if (elapsedTime < pauseLeft)
+            {
+                pauseLeft -= elapsedTime;
+                return 0.0f;
+            }
+
+            float rest = elapsedTime - pauseLeft;
+            pauseLeft = 0.0f;
+            return rest;
+        }
+
         public override void OnDraw(float elapsedTime, UIDrawContext context)
         {
             if (!String.IsNullOrEmpty(DestText) && index < DestText.Length)
             {
-                timer -= elapsedTime;
-                if (timer <= 0)
+                timer -= SpendPause(elapsedTime);
+                // The pause is checked as well because a rate of zero leaves timer at zero, which
+                // would otherwise reveal characters during the pause.
+                if (pauseLeft <= 0 && timer <= 0)
                 {
                     // Drops the last character, which is the trailing caret for the one-character
                     // default, before appending the next character and a fresh caret.
@@ -182,6 +270,8 @@
                     Text += DestText[index++];
                     Text += CaretString;
                     timer = rate;
+                    // index has already moved on, so the character just added is at index - 1.
+                    pauseLeft = PauseAfter(index - 1);
                     carateVisible = true;
 
                     if (caret == null)
